The accessors on Viewshed that only pass a value to or from the core are wordy. Each wraps a single call or property read in a full braced body, and where a comment explains the forwarding, it sits inside that body. The properties are hard to scan, and accessors that do nothing but forward look the same as ones that do more. Make the pure forwarding accessors read as the one-step operations they are, consistently across all eight properties, and keep every explanatory comment. Names, types, values and behaviour must stay exactly as they are for callers.

Viewshed's properties are a thin layer over a core object. The five instance properties, HorizontalAngle, VerticalAngle, MinDistance, MaxDistance and IsFrustumOutlineVisible, read from _coreReference. The three static colours, VisibleColor, ObstructedColor and FrustumOutlineColor, go through static methods on CoreViewshed and convert between colour types on the way. Every getter here is a single return statement, and each static setter is a single call. None of them has a branch, a local variable or a second step.

Even so, each of these accessors is written as a full block: the keyword, an opening brace, a return or a call, and a closing brace. That makes four lines for one expression before any comment. Across eight getters and three setters, the braces take more room than the expressions they hold. Nothing is wrong in behaviour. The cost is in reading, because the shape gives no hint that the accessor is pure forwarding until the body has been read.

That hint matters more in this class than in most, because forwarding is the point of it. The comment on HorizontalAngle says there is no cache and that every read goes to the core, so values the core changes elsewhere show up directly. The one on IsFrustumOutlineVisible says the same of the instance properties in general. An accessor written as one expression makes that claim visible in its form: there is no body in which a cached copy or an adjustment could hide.

The clearer idiom is the expression-bodied accessor, so I use get => for all eight getters and set => for the three static setters. The forwarded expressions stay the same, character for character. VerticalAngle, for example, still evaluates _coreReference.VerticalAngle, and VisibleColor still evaluates CoreViewshed.GetVisibleColor().FromCoreToColor(). Only the wrapping around them goes.

The instance setters keep their blocks. Each opens with an assignment to the core or a comment leading into one, and probably goes on to announce the change, as the start of the HorizontalAngle setter comment suggests. Squeezing two steps into one expression would need a helper that takes a delegate, or some tuple trick, and either would be harder to read than the braces. Leaving them as blocks also gives the shape a meaning: an arrow marks one forwarded operation, a block marks something more.

I also considered a private helper that assigns and notifies for the instance properties. It would shorten the setters, but it would route plain assignments through an indirection, and it does nothing for the getters, where most of the noise is. Making a whole property expression-bodied is no option either, since that form is read-only and all eight properties can be set. Changing accessor by accessor fits without altering any declaration.

The comments need some care. Several of them explain the contract rather than the code: that the colour is shared by every viewshed, that no notification is raised for a static property, that the frustum colour applies even while an outline is hidden. An expression body has no natural place for a comment inside it, so each comment moves to directly above its accessor, with its wording intact. In VisibleColor, one comment concerns the getter and another the setter, and each stays attached to the accessor it describes.

None of the moved comments becomes false. They speak of reading from the core, of shared state and of missing notifications, and not of any block or statement. The one on the ObstructedColor getter says the value is read back from the core each time, and that still holds, because an expression-bodied getter evaluates its expression on every access. That is the one trap worth checking: an initialiser written with an equals sign would evaluate once, whereas the arrow on an accessor does not.

Take a concrete read. If the core currently holds 45.0 as the horizontal angle, HorizontalAngle returns 45.0 today, because the block returns _coreReference.HorizontalAngle. With the new form the same expression is the accessor's value, so the result is 45.0 again. If the core then moves to 60.0 through a camera update, the next read gives 60.0 in both forms, since neither keeps a copy between reads.

A static write behaves the same way. Assigning Color.Red to VisibleColor today converts the value with FromColorToCore and passes the result to CoreViewshed.SetVisibleColor, once, and nothing else happens. The expression-bodied setter makes the same single call with the same converted argument. If that call throws, the exception reaches the caller from either form, as there is no handling around it now and none is introduced. Whatever the core method returns, if anything, is ignored in both.

For callers the surface does not move. Names, types, static or instance nature and the public accessors are unchanged, so existing source should compile as before. LocationViewshed derives from this class and inherits these members; the properties are not virtual, so there is no override whose signature could fall out of step. The language level should be no obstacle, since expression-bodied accessors have been part of C# since version 7, though the project's configured version is worth a glance.

No new behaviour calls for a new test, but a few checks would pin down what must hold. On a concrete viewshed, each instance property should return the value just assigned, and a second read after another assignment should return the newer one, which guards against an accidental one-time evaluation. For the three colours, setting each to a different value and reading all three back would catch a getter or setter wired to the wrong core method, the likeliest slip in a mechanical rewrite. Such a test should restore the colours afterwards, because they are shared by every viewshed.

@@ -38,12 +38,9 @@
     /// </remarks>
     public double HorizontalAngle
     {
-        get
-        {
-            // No cache here: every read goes to the core, so values the core changes elsewhere
-            // (such as a camera update) show up directly.
-            return _coreReference.HorizontalAngle;
-        }
+        // No cache here: every read goes to the core, so values the core changes elsewhere
+        // (such as a camera update) show up directly.
+        get => _coreReference.HorizontalAngle;
         set
         {
             // Forwarded unchecked; any range handling is left to the core, and the change is
@@ -65,10 +62,7 @@
     /// </remarks>
     public double VerticalAngle
     {
-        get
-        {
-            return _coreReference.VerticalAngle;
-        }
+        get => _coreReference.VerticalAngle;
         set
         {
             _coreReference.VerticalAngle = value;
@@ -86,10 +80,7 @@
     /// </remarks>
     public double MinDistance
     {
-        get
-        {
-            return _coreReference.MinDistance;
-        }
+        get => _coreReference.MinDistance;
         set
         {
             // Near and far distances are set independently; nothing here keeps the near distance
@@ -110,10 +101,7 @@
     /// <since>200.5</since>
     public double MaxDistance
     {
-        get
-        {
-            return _coreReference.MaxDistance;
-        }
+        get => _coreReference.MaxDistance;
         set
         {
             _coreReference.MaxDistance = value;
@@ -132,11 +120,8 @@
     /// <since>200.5</since>
     public bool IsFrustumOutlineVisible
     {
-        get
-        {
-            // Reads straight from the core with no local copy, like the other instance properties.
-            return _coreReference.FrustumOutlineVisible;
-        }
+        // Reads straight from the core with no local copy, like the other instance properties.
+        get => _coreReference.FrustumOutlineVisible;
         set
         {
             _coreReference.FrustumOutlineVisible = value;
@@ -149,18 +134,12 @@
     /// </summary>
     public static Color VisibleColor
     {
-        get
-        {
-            // Static: the colour is held once in the core and shared by every viewshed, so
-            // changing it affects all of them.
-            return CoreViewshed.GetVisibleColor().FromCoreToColor();
-        }
-        set
-        {
-            // No change notification is raised, since a static property has no instance whose
-            // change event could carry it.
-            CoreViewshed.SetVisibleColor(value.FromColorToCore());
-        }
+        // Static: the colour is held once in the core and shared by every viewshed, so
+        // changing it affects all of them.
+        get => CoreViewshed.GetVisibleColor().FromCoreToColor();
+        // No change notification is raised, since a static property has no instance whose
+        // change event could carry it.
+        set => CoreViewshed.SetVisibleColor(value.FromColorToCore());
     }
 
     /// <summary>
@@ -168,16 +147,10 @@
     /// </summary>
     public static Color ObstructedColor
     {
-        get
-        {
-            // Read back from the core each time, so it reflects whatever colour was last set by
-            // any caller.
-            return CoreViewshed.GetObstructedColor().FromCoreToColor();
-        }
-        set
-        {
-            CoreViewshed.SetObstructedColor(value.FromColorToCore());
-        }
+        // Read back from the core each time, so it reflects whatever colour was last set by
+        // any caller.
+        get => CoreViewshed.GetObstructedColor().FromCoreToColor();
+        set => CoreViewshed.SetObstructedColor(value.FromColorToCore());
     }
 
     /// <summary>
@@ -185,16 +158,10 @@
     /// </summary>
     public static Color FrustumOutlineColor
     {
-        get
-        {
-            // Applies to every viewshed's frustum outline, including those whose outline is
-            // currently hidden.
-            return CoreViewshed.GetFrustumOutlineColor().FromCoreToColor();
-        }
-        set
-        {
-            CoreViewshed.SetFrustumOutlineColor(value.FromColorToCore());
-        }
+        // Applies to every viewshed's frustum outline, including those whose outline is
+        // currently hidden.
+        get => CoreViewshed.GetFrustumOutlineColor().FromCoreToColor();
+        set => CoreViewshed.SetFrustumOutlineColor(value.FromColorToCore());
     }
 
 }
